Changing the modulation frequency silently changes every integration time. The registers hold cycle counts and setModulationFrequency only rewrites the dividers, so halving the frequency doubles the exposure. Calling setIntegrationTime afterwards is no real remedy: it gives every phase the same value and needs a second table switch.

Callers should be able to ask for the integration times to be kept when they set the frequency, phase by phase and to the nearest cycle, taking effect together with the new frequency. If a kept time cannot be stored, the call should fail and leave the active table alone. Existing calls must behave as today.

The integration time of a phase is stored as a number of modulation cycles split over two registers, int0 for the low sixteen bits and int1 above them. getIntegrationTimes turns that count into a duration by multiplying by 1,000,000 and dividing by the modulation frequency. The stored number therefore means nothing on its own. It is only a duration together with the frequency in the same table.

setModulationFrequency puts the two divider fields into the mode register of the table copy, writes that register and calls switchTable. Nothing between the mode write and the switch touches int0 or int1. The copy presumably carries the same cycle counts as the table it came from, so after the switch the same counts are run at a different frequency and every exposure is stretched or shortened by the ratio of the two.

Take a phase with a count of 60,000 at 60,000,000. getIntegrationTimes reports 1,000 for it. If the frequency goes to 30,000,000 under the present lines, the count stays 60,000 and the same getter reports 2,000. With the times kept, the count becomes 30,000 and the getter still reports 1,000. Going up to 80,000,000 instead, the present lines leave 60,000 cycles, which is 750, while the new lines store 80,000 cycles, again 1,000. That second case also crosses the sixteen-bit boundary: int0 becomes 14,464 and int1 becomes 1.

A caller can try to repair this with setIntegrationTime, but its loop writes one value to every phase. A table with phases at 1,000 and 100 cannot be restored that way. It also happens after the new frequency is already active, so the sensor probably runs for a while with the wrong exposure. Doing the work inside setModulationFrequency, before switchTable, solves both: each phase is handled separately, and the dividers and counts become active in one step.

I make this an optional trailing parameter, keepIntegrationTimes, defaulting to false. Changing the default would alter what existing callers get, and some may well set the integration time themselves right after the frequency. C# allows an optional parameter after the two out parameters, so present source calls compile unchanged and take the path where no integration register is written. Code compiled against the old signature needs a rebuild, which is acceptable if the callers are built together with this class; that still has to be checked.

For the conversion I scale the cycle counts directly instead of going through getIntegrationTimes and back. That getter rounds to whole units, and setIntegrationTime truncates when it converts the other way, so a round trip would lose precision twice. A count of 100 at 60,000,000 shows it: the getter rounds 1.67 to 2, and 2 at 70,000,000 is 140 cycles, whereas the right answer is 117. Multiplying by the new frequency, adding half the old one and dividing by the old one gives 117 in a single rounding. If the chosen frequency equals the current one, the formula returns the count unchanged, and a count of zero stays zero.

The arithmetic is in UInt64. Even a full 32-bit count multiplied by a frequency of a few hundred million stays far below the 64-bit limit, so the product is safe. The result can still exceed 32 bits when a very long exposure meets a higher frequency. Writing a clipped value would break the promise of the option without telling anyone, so I throw instead. The throw comes before switchTable, so the active table is not affected; only the inactive copy may be partly filled, and the next setter probably overwrites it by copying again. Without the option this exception cannot occur.

The old frequency has to come from the table that is still active, because the copy's mode register already holds the new dividers by then. inactiveFrameTableInd is that table despite its name, as the mode value is read from it for the same reason. I read both the old frequency and the old counts from there and write only to the copy. The new frequency is the chosen candidate's, not the requested one, since the nearest candidate can differ from the request.

Reading and writing the register pair now happens in two small private helpers. getIntegrationTimes and setIntegrationTime use them as well, so the split into halves is written once for these paths. The registers, their order and the values stay as they are: int0 first, then int1, with the low half masked and the rest shifted down. The frame rate is not held by this option. Idle times are probably counted in modulation cycles too, so a caller who needs a fixed rate should set it again afterwards, and the summary says so.

A test with a register-backed fake should pin down several things. Two phases with different counts must both keep their duration, in each direction, including the 80,000 case that needs int1. The active table must have its counts untouched and the switch must come after the last integration write. A call without the option must leave the counts alone, and a count near the 32-bit maximum with a rising frequency must throw with the active table still selected.

@@ -6,7 +6,9 @@
  * one, the setter reads values from the still-active table, writes the changed registers into the
  * copy, and then calls switchTable so the copy becomes active. Getters read only the active table.
  * The modulation frequency is derived from TimClockCurrent and the divider fields of the mode
- * register, and it feeds the integration-time and frame-rate conversions.
+ * register, and it feeds the integration-time and frame-rate conversions. Integration times are
+ * stored as modulation cycles, so a new frequency changes their duration unless
+ * setModulationFrequency is asked to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +190,16 @@
             return (UInt32)(1000000 * (double)sensorClock.firstAndOnlyField / 2 * nDiv / rDiv);
         }
 
-        public static void setModulationFrequency(LorvedorTofApi lorvedorTofApi, UInt32 modulationFrequency, out int rDiv, out int nDiv)
+        /// <summary>
+        /// Sets the available modulation frequency closest to the requested one.
+        /// </summary>
+        /// <param name="lorvedorTofApi">Relevant api.</param>
+        /// <param name="modulationFrequency">Requested modulation frequency.</param>
+        /// <param name="rDiv">Resulting divider value (field plus 3).</param>
+        /// <param name="nDiv">Resulting divider value (field plus 3).</param>
+        /// <param name="keepIntegrationTimes">True to rescale the cycle counts so each phase keeps its
+        /// integration time, false to leave the counts as they are. The frame rate is not kept.</param>
+        public static void setModulationFrequency(LorvedorTofApi lorvedorTofApi, UInt32 modulationFrequency, out int rDiv, out int nDiv, bool keepIntegrationTimes = false)
         {
             // Picks the candidate closest to the requested frequency. Because rDiv is taken from
             // the active table, only nDiv can change.
@@ -228,7 +239,13 @@
             newRegister.rawValue = (newRegister.rawValue | (UInt64)(modFreqs[bestIndex].nDiv << 6));
             newRegister.write();
 
-            // Activates the edited copy only after its mode register has been written.
+            if (keepIntegrationTimes)
+            {
+                rescaleIntegrationTimes(lorvedorTofApi, inactiveFrameTableInd, curFrameTable, modFreqs[bestIndex].modulationFrequency);
+            }
+
+            // Activates the edited copy only after its mode register and any rescaled integration
+            // times have been written.
             switchTable(lorvedorTofApi);
             
             // Converts the raw fields back to divider values, matching getModulationFrequency.
@@ -236,6 +253,47 @@
             nDiv = modFreqs[bestIndex].nDiv + 3;
         }
 
+        /// <summary>
+        /// Reads the integration time of one phase as a count of modulation cycles.
+        /// </summary>
+        private static UInt64 readIntegrationCycles(LorvedorTofApi lorvedorTofApi, string tableInd, int phase)
+        {
+            Register int0 = lorvedorTofApi.readRegister("t" + tableInd + "_p" + phase + "_int0");
+            Register int1 = lorvedorTofApi.readRegister("t" + tableInd + "_p" + phase + "_int1");
+            return int1.rawValue << 16 | int0.rawValue;
+        }
+
+        /// <summary>
+        /// Writes the integration time of one phase as a count of modulation cycles.
+        /// </summary>
+        private static void writeIntegrationCycles(LorvedorTofApi lorvedorTofApi, string tableInd, int phase, UInt64 cycles)
+        {
+            lorvedorTofApi.writeRegister("t" + tableInd + "_p" + phase + "_int0", cycles & 0xFFFF);
+            lorvedorTofApi.writeRegister("t" + tableInd + "_p" + phase + "_int1", cycles >> 16);
+        }
+
+        /// <summary>
+        /// Converts the cycle counts of the source table to newModFreq and writes them to the target
+        /// table. The mode register of the source table must still hold the old dividers.
+        /// </summary>
+        private static void rescaleIntegrationTimes(LorvedorTofApi lorvedorTofApi, string sourceTableInd, string targetTableInd, UInt32 newModFreq)
+        {
+            UInt32 oldModFreq = getModulationFrequency(lorvedorTofApi, out int rDiv, out int nDiv, sourceTableInd);
+            int phaseCount = getPhaseCount(lorvedorTofApi, sourceTableInd);
+
+            for (int i = 0; i < phaseCount; i++)
+            {
+                // Adding half the divisor rounds to the nearest cycle. For example, 60,000 cycles
+                // at 60,000,000 become 30,000 at 30,000,000.
+                UInt64 cycles = (readIntegrationCycles(lorvedorTofApi, sourceTableInd, i) * newModFreq + oldModFreq / 2) / oldModFreq;
+                if (cycles > UInt32.MaxValue)
+                {
+                    throw new Exception("setModulationFrequency: integration time of phase " + i + " is too long for " + newModFreq);
+                }
+                writeIntegrationCycles(lorvedorTofApi, targetTableInd, i, cycles);
+            }
+        }
+
         public static UInt32[] getIntegrationTimes(LorvedorTofApi lorvedorTofApi)
         {
             UInt32[] ret;
@@ -246,12 +304,9 @@
 
             for (int i = 0; i < phaseCount; i++)
             {
-                Register int0 = lorvedorTofApi.readRegister("t" + curFrameTable + "_p" + i + "_int0");
-                Register int1 = lorvedorTofApi.readRegister("t" + curFrameTable + "_p" + i + "_int1");
-
                 // The 32-bit cycle count (int1 << 16 | int0) is scaled by 1,000,000 and divided by
                 // modFreq, then rounded. A count of 60,000 at 60,000,000 gives 1,000.
-                ret[i] = (UInt32)Math.Round((double)(int1.rawValue << 16 | int0.rawValue) * 1000000 / modFreq);
+                ret[i] = (UInt32)Math.Round((double)readIntegrationCycles(lorvedorTofApi, curFrameTable, i) * 1000000 / modFreq);
             }
             return ret;
         }
@@ -267,14 +322,11 @@
             // Inverse of getIntegrationTimes, truncated by integer division. For example, 1,000 at
             // 60,000,000 gives 60,000 cycles, so int0 is 60,000 and int1 is 0.
             UInt64 wholeIntegrationTime = (UInt64)integrationTime * modFreq / (1000 * 1000);
-            UInt64 int0 = wholeIntegrationTime & 0xFFFF;
-            UInt64 int1 = wholeIntegrationTime >> 16;
 
             // Every phase of the copy gets the same integration time.
             for (int i = 0; i < phaseCount; i++)
             {
-                lorvedorTofApi.writeRegister("t" + curFrameTable + "_p" + i + "_int0", int0);
-                lorvedorTofApi.writeRegister("t" + curFrameTable + "_p" + i + "_int1", int1);
+                writeIntegrationCycles(lorvedorTofApi, curFrameTable, i, wholeIntegrationTime);
             }
 
             switchTable(lorvedorTofApi);
